The designer's system properties view forgets which sections the user has opened or closed. Every time the view is built, General, Units and Physics start in their initial state, so someone who keeps Physics closed has to close it again and again. Each section should come back the way the user last left it, for as long as the program is running, whichever editor the view is built for. A section the user has never touched should start exactly as it does today. Nothing needs to be written to disk, and creating the view should work as it does now.

The constructor assigns the editor, creates a fresh ViewModelSystem as the DataContext and calls UpdateUIText. Nothing in it concerns whether a section is open, so each instance begins with whatever the markup says. The designer's control creator returns a new ViewDesignerSystem on each request, so whatever the user did to the sections stays with the old instance. The cause is simply that this state lives only in the controls, and the controls are not reused.

The state therefore has to outlive the instance. One candidate is ViewModelSystem, but the constructor makes a new one beside every view, so a value held there would be lost at the same moment. Reusing the view itself would change how its creator works and would tie one view to one editor. A static dictionary in this class is the smallest thing with the right lifetime: sectionStates maps an expander's name to a bool, and it holds no controls, so old views are not kept alive by it.

Sharing the dictionary between editors is a deliberate choice. Which sections someone wants open is a habit of the person, not a property of a project, and keying by editor would either need the editor as a key, keeping it in memory, or some identifier that I would have to look for elsewhere. I also stop at the running session. Saving the choice to user settings would bring in a stored format, which is more than this need justifies.

Take Physics, and suppose the markup starts it open. The user closes it and the view is later built again. Under the present lines the new view shows Physics open, because nothing has recorded the click. Under the new lines the Collapsed event stores false under "expanderPhysics", and the next constructor finds that entry and sets IsExpanded to false. If the user then opens it, the entry becomes true and the following view shows it open. For a section never toggled, TryGetValue returns false and the control is not touched, so its starting state is the same as today.

The order inside KeepSectionState matters. The remembered value is applied first and the handlers are attached afterwards, so restoring does not count as a user action. I apply the value with SetCurrentValue rather than by assigning IsExpanded, because the markup may have a binding or style on that property, and a plain assignment could replace it. If there is none, the effect is the same.

Expanded and Collapsed are bubbling routed events, so an expander nested in one of these sections would also trigger the handler of the outer one. For that reason the handler ignores the event source and reads IsExpanded from the expander it was attached to. The worst outcome of a nested toggle is then that the outer section's current state is stored, which is correct anyway. The three fields are used as WPF Expander controls; their names and the Controls namespace make that very likely, but it should be confirmed against the markup.

Two views can be alive at once, for example with two editors open. They do not follow each other live: each keeps its own appearance, and the last toggle decides how the next view starts. That seems right, since moving sections in a panel the user is not working in would be surprising. The dictionary is touched only by the constructor and by control events, which normally share the one UI thread, so I add no locking.

A test on an STA thread should build a view, close one section, build a second view with another editor and check that this section is closed while the other two match a view that nobody has touched. It should then open the section in the second view and check that a third starts with it open. Because the state is static, such tests must not assume a clean start, and should put back the sections they toggle. The constructor signature does not change, so the creator's call compiles as before.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the designer's system properties view. The constructor loads the XAML, binds the
  * view to a ViewModelSystem for the same editor and fills the static labels with localized text.
- * AfterSourceChange then sets the units label from the project's distance unit.
+ * AfterSourceChange then sets the units label from the project's distance unit. The open or closed
+ * state of the sections is remembered for views that are built later in the same session.
  */
 namespace FENRATRA.Talnedor.UI.WPF
 {
 	using FENRATRA;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Controls;
 
@@ -14,6 +16,10 @@
 	/// </summary>
 	public partial class ViewDesignerSystem : UserControlBase
 	{
+		// Open or closed state the user last gave each section, keyed by the expander's name.
+		// Shared by all instances, because every request for this view builds a new one.
+		private static readonly Dictionary<string, bool> sectionStates = new Dictionary<string, bool>();
+
 		public ViewDesignerSystem(ISym3BaseEditor editor)
 		{
 			// InitializeComponent must run first so the named elements used by UpdateUIText exist.
@@ -23,6 +29,7 @@
 			this.DataContext = new ViewModelSystem(editor);
 
 			this.UpdateUIText();
+			this.KeepSectionStates();
 		}
 
 		private void UpdateUIText()
@@ -42,6 +49,36 @@
 			this.tbPhysicsFloor.Text = LanguageService.Instance["StringPhysicsFloor"];
 			this.tbPhysicsFloor.ToolTip = LanguageService.Instance["StringPhysicsFloorTooltip"];
 			this.tbPhysicsFloorInput.ToolTip = LanguageService.Instance["StringPhysicsFloorTooltip"];
+		}
+
+		/// <summary>
+		/// Opens or closes each section as the user last left it and records later changes.
+		/// </summary>
+		private void KeepSectionStates()
+		{
+			KeepSectionState(this.expanderGeneral);
+			KeepSectionState(this.expanderUnits);
+			KeepSectionState(this.expanderPhysics);
+		}
+
+		private static void KeepSectionState(Expander expander)
+		{
+			// A section the user has never toggled has no entry and keeps its initial state.
+			bool isExpanded;
+			if (sectionStates.TryGetValue(expander.Name, out isExpanded))
+			{
+				expander.SetCurrentValue(Expander.IsExpandedProperty, isExpanded);
+			}
+
+			// Both events bubble, so the state is read from this expander and not from the
+			// event source, which could be an expander nested inside the section.
+			RoutedEventHandler recordState = (sender, e) =>
+			{
+				sectionStates[expander.Name] = expander.IsExpanded;
+			};
+
+			expander.Expanded += recordState;
+			expander.Collapsed += recordState;
 		}
 
 		protected override void AfterSourceChange()
